The track only ever grows. Every block that `SpawnBlock` adds stays in `m_TrackList` and in the scene for the rest of the race. Because `RefreshWay` walks that whole list, the car's waypoint lists also grow without limit. The code itself notes that frame rate drops once the track is long. `m_RearSpawnCount` sits next to `m_FrontSpawnCount` but nothing reads it.

I want `m_RearSpawnCount` to set how many blocks stay behind the player's current block. Older blocks should go back to the pool. The default of 0 should keep today's keep-everything behaviour.

Today `SpawnBlock` spawns one block, places it on the last block's link dummy and waits for the end of the frame. It then appends the block to `m_TrackList`, updates emblems and calls `RefreshWay`. Nothing ever takes a block out of `m_TrackList` except the duplicate check. That check only removes an instance that is about to be appended again. So on an endless run the list keeps growing. `RefreshWay` rebuilds the car's waypoint and respawn lists from every block in it, so those lists grow too. The blocks themselves stay active in the scene long after the car has passed them.

The missing piece is a rear limit, and the file already has a place for it. `m_RearSpawnCount` is declared right under `m_FrontSpawnCount` and is otherwise unused. `m_FrontSpawnCount` sets one fewer than how many blocks exist at the start. Giving `m_RearSpawnCount` the meaning "blocks kept behind the player" fits that pairing. It also means no new serialized field appears in scenes or prefabs.

To trim, I need to know where the player is in the list. The emblem code already finds this in two places. It looks up `m_UserCarWay.targetWaypoint` in each block's `m_WayPointCreater.m_WayPointList`, and the block after the one that holds it shows its emblem. I'll write a small lookup that returns the index of the first block holding that waypoint, or -1 when there is no car, no target waypoint, or no match. It skips null entries and blocks whose waypoint list is null, the same way `RefreshWay` guards that list.

I'll leave the two emblem loops alone. They are not part of this option. Their nesting also differs in a small way: the spawn version puts the length check in the inner condition, while the init version checks it after the match. Folding them into the helper would be a separate cleanup.

The trim itself computes `userIndex - m_RearSpawnCount`. It removes that many blocks from the front of `m_TrackList`, which is the oldest end because blocks are appended in spawn order. Each removed block goes back to the pool through `SingletonMonoBehaviour<SpawnManager>.Instance.DeSpawn("Track", ..., true)`, the same call `PreCreateTrack` uses. The block is removed from the list before it is despawned. That way the list never holds a reference to something the pool may hand out again.

Before a block goes back, I reset the state that matters for reuse. I call `RotateEmblem(false)` and set `m_Use = false`, mirroring how preloaded blocks are parked. I also set `m_SpawnCheck = false`. `SpawnBlock` only spawns when that flag is false. A pooled block that came back with the flag still true would never trigger the next block, and the track would stop growing. The file's own comments name that failure as the track-spawn-stop bug. I leave `m_PreLoad` as it is. `SpawnBlock` skips `Init(true)` for blocks that already have it set, and a returned block has already been initialised once.

A worked example shows the limits. Suppose `m_TrackList` has six blocks, the target waypoint is in index 4, and `m_RearSpawnCount` is 1. Then `removeCount` is 3. Indices 0, 1 and 2 go back to the pool, and the list becomes the old 3, 4 and 5, so the player's block is now at index 1. Today the same call keeps all six. With the target in index 1 and a rear count of 2, `removeCount` is -1 and nothing is removed. The loop simply runs zero times.

Even when the option is on, the last block is never removed. `userIndex` is always less than the list length, and the count removed is at most `userIndex`. The link dummy that the next `SpawnBlock` attaches to therefore always survives. The player's own block survives as well, and with a rear count of at least 1 so does the one before it. That matters because the respawn list is rebuilt from whatever remains. A couple of rear blocks keep a respawn point behind the car.

Zero, or any negative value, turns trimming off. The field defaults to 0, existing scenes carry 0, and the race setups that read `TrackManager.m_TrackList` expect the full list. One of them sets `m_FrontSpawnCount` to 8 and compares block names. Those runs must see exactly what they see today, which rules out treating 0 as "keep nothing behind". Someone who wants an aggressive limit can set 1.

As for where to call it, I'll put the trim in `SpawnBlock` just before `RefreshWay`, outside the `m_SpawnCheck` branch. That ordering means the waypoint and respawn lists handed to `m_UserCarWay` never contain points from blocks that were just returned to the pool. Running it outside the branch means a second trigger on an already-spent block still trims. The operation is idempotent, so a repeated call with nothing to remove costs one lookup. Because it runs after the end-of-frame wait, the newly appended block is already in the list when the index is computed. That does not change the result anyway, since new blocks join at the far end.

I'm not adding the trim to `Init`. There the car is at the start, so `targetWaypoint` most likely sits in the first block or is still unset, and the trim would remove nothing or return early. Reusing returned blocks needs no new handling. `CreateTrack` may get a trimmed instance back from the pool. `SpawnBlock` then moves it onto the link dummy, the duplicate check finds nothing because the trim already removed it, and it is appended at the end as usual.

Some comments need mending. The comment on `GetTrackList` says callers get the live list. That stays true, but callers should know that blocks far behind the player now leave it when the option is set. The two spawn-count fields get short doc comments, so the meaning of 0 is written down next to the field.

A test should pin the default first: with `m_RearSpawnCount` left at 0, a race with `m_FrontSpawnCount` 8 yields the same `m_TrackList` and the same `m_TrackOder` of [0, 1] as now. With a rear count of 2, the test drives the car forward over several spawns. It then checks that the player's block index in `m_TrackList` never exceeds 2 after a spawn, that the last block is still the most recently spawned one, and that new blocks keep appearing. The last check catches a reused block that kept a stale `m_SpawnCheck`.

@@ -31,7 +31,14 @@
         public List<TrackSelect> m_TrackLists;
     }
     
+    /// <summary>
+    /// Blocks spawned in Init is one more than this value.
+    /// </summary>
     public int m_FrontSpawnCount = 0;
+    /// <summary>
+    /// How many blocks stay behind the block holding the player's target waypoint. Older blocks
+    /// leave m_TrackList and go back to the pool after each spawn. 0 or less keeps every block.
+    /// </summary>
     public int m_RearSpawnCount = 0;
 
     [HideInInspector]public int m_CurrentTrackOderValue = 0;
@@ -305,6 +312,9 @@
                 }
             }
         }
+        // Blocks too far behind the player are returned first, so the refreshed ways skip them.
+        TrimRearTrack();
+
         //소환 및 이너 way에 move up 후에 waypoint를 갱신 합니다.
         RefreshWay();
 
@@ -337,12 +347,60 @@
         }
     }
 
+    // Index of the first block whose waypoints hold the player's target waypoint, or -1.
+    int FindUserBlockIndex() {
+        if (m_UserCarWay == null || m_UserCarWay.targetWaypoint == null) {
+            return -1;
+        }
+        for (int n = 0; n < m_TrackList.Count; n++) {
+            if (m_TrackList[n] == null || m_TrackList[n].m_WayPointCreater.m_WayPointList == null) {
+                continue;
+            }
+            for (int k = 0; k < m_TrackList[n].m_WayPointCreater.m_WayPointList.Count; k++) {
+                if (m_UserCarWay.targetWaypoint == m_TrackList[n].m_WayPointCreater.m_WayPointList[k]) {
+                    return n;
+                }
+            }
+        }
+        return -1;
+    }
+
+    // Returns the oldest blocks to the pool until at most m_RearSpawnCount remain behind the
+    // player's block. The player's block and everything ahead of it, including the last block
+    // whose link dummy the next spawn uses, always stay.
+    void TrimRearTrack() {
+        if (m_RearSpawnCount <= 0 || m_TrackList == null) {
+            return;
+        }
+
+        int userIndex = FindUserBlockIndex();
+        if (userIndex < 0) {
+            return;
+        }
+
+        int removeCount = userIndex - m_RearSpawnCount;
+        for (int i = 0; i < removeCount; i++) {
+            TrackBlock oldBlock = m_TrackList[0];
+            m_TrackList.RemoveAt(0);
+            if (oldBlock == null) {
+                continue;
+            }
+
+            // Reset so the block can spawn the next one again when the pool hands it out.
+            oldBlock.RotateEmblem(false);
+            oldBlock.m_Use = false;
+            oldBlock.m_SpawnCheck = false;
+            SingletonMonoBehaviour<SpawnManager>.Instance.DeSpawn("Track", oldBlock.transform, true);
+        }
+    }
+
 	void Update () {
 	
 	}
 
     public List<TrackBlock> GetTrackList () {
-        // The live list is returned, so changes made by callers affect this manager.
+        // The live list is returned, so changes made by callers affect this manager. When
+        // m_RearSpawnCount is above 0, blocks far behind the player drop out of it after spawns.
         return m_TrackList;
     }
 
